The data tests answer every message box with Yes, so none of them covers declining a confirmation, such as refusing to delete a user or to empty the user table. Closing an edit form or the welcome editor without confirming is also never tested. The window driver has two blind spots. A window that nothing is set to answer stays open, so a test hangs instead of failing. An answer whose window never opens lets the test pass without doing its work. The tests need to catch all of these cases.

Drive is the piece every interactive test leans on. It starts a WinForms timer, runs the action, and on each tick walks Application.OpenForms. Any visible MessageBoxForm has its msgbox_text recorded and is closed with a hard-coded DialogResult.Yes. Any other visible window goes to the answer callback through BeginInvoke, but only when answer is not null. When answer is null, the else-if simply does nothing. Click is a thin wrapper that calls the grid handler by name through Drive.

The first gap follows directly from the Yes. Every confirmation in the suite is accepted. Click(form, 12, 1, null) returns the two texts "确定要删除用户?" and "已删除", and the label3 Tap returns "确定要清空用户表?" and "清空完成". The other branch, where the user answers No and the row must survive, is never run. That branch is exactly what protects users from losing data, so it deserves a test as much as the Yes path.

I want Drive to take the reply as a parameter, with Yes as the default. Every existing call, including Click's, then keeps its meaning unchanged. Click gets the same optional parameter and passes it straight through. I prefer this to a separate declining helper. The only thing that differs is the value assigned to f.DialogResult, and a second copy of the timer loop would soon drift apart from the first. The reply applies to every message box opened during the action, nested ones included. That is fine for the tests I have in mind, because each declined action shows exactly one box.

With that in place, the user-management test declines before it accepts. Column 12 on row 1 with DialogResult.No should show only "确定要删除用户?", and count(*) should still be 2. Only then does the existing Yes click delete Bob. Likewise, label3 answered No should show only "确定要清空用户表?" and leave count(*) at 1, just before the existing Yes empties the table. I compare counts rather than group_concat output, so the check does not depend on row order.

The second gap is about dismissal. The user form's columns 5, 6 and 10 open edit forms that Type fills and confirms. Nothing checks what happens when the form is closed without confirming. I run each of those columns once more with an answer that only calls f.Close(). I expect no message boxes and the same "88|7|1111,2222" read back afterwards. The welcome editor gets the same kind of case: open column 7, change textBox2 to something else, close without label6. No message should appear and wx_group_tb should still hold no rows. I place this case before the existing editor run on purpose. That run records the defaults first shown for a group with no stored row, so a stray save from the closed editor would break that record as well.

The third gap is in Drive itself. Consider Drive(() => { using (var f = new Form { Text = "stray" }) f.ShowDialog(); }, null). On the first tick the stray form is visible and new to seen. It is not a MessageBoxForm, and answer is null, so nothing happens. ShowDialog never returns and the test hangs until the runner gives up, with no hint of which window caused it. This is the most likely way a UI change in the program shows up in these tests, and right now it looks like a hang rather than a failure.

I want an unexpected window to be closed at once. The first such window is kept in failure as an InvalidOperationException naming the form's type and caption, and Drive rethrows it after the action returns. This reuses the failure variable and the rethrow that answer exceptions already go through, so there is still only one error path. For the example above, the stray form is closed on the first tick after it appears, ShowDialog returns, the using disposes it, and Drive throws with the message Unanswered window: Form "stray".

Closing the window rather than only recording it matters. Recording alone would still leave the modal loop running, and the exception would never be reached. Message boxes are exempt from this check because they are always answered. Windows that are not visible are skipped as before. That covers the forms under test, which the tests build but never show.

The mirror image is a test that passes an answer while its window never appears. Click(form, 5, 0, f => Type(f, "88")) in that case leaves the database untouched. Here a later assertion happens to catch it, but a case built only from answers and a final DB check could pass for the wrong reason. I count hand-offs in the tick. After the action, once any answer failure has been rethrown, Drive throws InvalidOperationException when answer was given but nothing was handed to it. I count at hand-off time rather than after the answer runs. That way a window whose answer throws is reported by its own exception, not by the "no window" message.

I need to check that the existing calls survive the new rules. Every Click or Drive with a non-null answer opens a window today: the edit forms for columns 5, 6 and 10, the order lists for columns 8, 9 and 11, and the welcome editor for column 7. The calls with a null answer only raise message boxes, or in the list forms open nothing at all. Nested windows keep working as before. A message box raised while an answer is running is still handled by the timer, because the answer runs from the message queue. The error boxes that label6 raises inside the welcome editor are therefore still answered Yes and recorded.

Drive now has behaviour of its own, so it gets its own test, built only from plain Forms so it does not depend on the program. The stray-window case above should throw InvalidOperationException with "stray" in the message. A dialog whose answer throws ArgumentException("answer") should come back as that exception, since its Message is exactly "answer" when no parameter name is given. Drive(() => { }, f => { }) should throw because no window ever arrives.

The same test also pins down nesting, which the existing comment relies on but nothing tests. An outer dialog's answer records its caption, opens an inner dialog, and closes itself afterwards. The inner one is handed to the same answer and closes. The recorded order should be outer, then inner, and no message boxes should be shown. The seen set should keep the outer window from being handed over twice while it sits open beneath the inner one.

Last come the comments that would otherwise be wrong. The file header and Drive's summary both say message boxes are answered Yes. They now need to mention the reply and the two new failure modes. The message-box comment inside the tick should say that the reply, not Yes, ends the modal loop. The comment on Bob's deletion still reads correctly, because that click keeps the default Yes.

@@ -4,7 +4,8 @@
  * The first instance copies shipped.db over the working database, runs the upgrade statements
  * found in Program.Main, then builds a MainForm to load the lists. Each test then deletes and
  * seeds the tables it uses. Form handlers are called by name through Call, and Drive answers the
- * modal windows they open from a timer.
+ * modal windows they open from a timer. Drive can also decline message boxes, and it fails a test
+ * when a window opens that nothing answers or when an expected window never opens.
  */
 using BRARITIA.bll;
 using BRARITIA.MyForm;
@@ -91,6 +92,11 @@
                 // 1111,2222.
                 Click(form, 10, 0, f => Type(f, "1111\r\n2222,"));
                 Assert.Equal("88|7|1111,2222", Row("select wu_integral||'|'||wu_wqr_integral||'|'||wu_orderendnum4 from wx_user_tb where wu_uin='ann01'"));
+                // Closing each edit form without confirming shows nothing and keeps the stored
+                // values.
+                foreach (int column in new[] { 5, 6, 10 })
+                    Assert.Empty(Click(form, column, 0, f => f.Close()));
+                Assert.Equal("88|7|1111,2222", Row("select wu_integral||'|'||wu_wqr_integral||'|'||wu_orderendnum4 from wx_user_tb where wu_uin='ann01'"));
 
                 var rows = new List<int>();
                 // Columns 8, 9 and 11 open order lists for Ann. Each list's row count is recorded
@@ -99,9 +105,15 @@
                     Click(form, column, 0, f => { rows.Add(Field<DataGridView>(f, "dataGridView1").Rows.Count); f.Close(); });
                 Assert.Equal(new[] { 2, 1, 4 }, rows);
 
+                // Answering No to the deletion question shows only the question and keeps Bob.
+                Assert.Equal(new[] { "确定要删除用户?" }, Click(form, 12, 1, null, DialogResult.No));
+                Assert.Equal("2", Row("select count(*) from wx_user_tb"));
                 // Row 1 is Bob, and column 12 deletes him after the Yes that Drive gives.
                 Assert.Equal(new[] { "确定要删除用户?", "已删除" }, Click(form, 12, 1, null));
                 Assert.Equal("ann01", Row("select group_concat(wu_uin) from wx_user_tb"));
+                // Declining label3's confirmation leaves Ann in the table.
+                Assert.Equal(new[] { "确定要清空用户表?" }, Drive(() => Tap(form, "label3"), null, DialogResult.No));
+                Assert.Equal("1", Row("select count(*) from wx_user_tb"));
                 // label3 empties the whole user table after its own confirmation.
                 Assert.Equal(new[] { "确定要清空用户表?", "清空完成" }, Drive(() => Tap(form, "label3"), null));
                 Assert.Equal("0", Row("select count(*) from wx_user_tb"));
@@ -218,6 +230,13 @@
                 // UpdateGroup fills the grid from GroupList, so row 0 is G and column 7 opens its
                 // welcome editor.
                 GroupForm.UpdateGroup();
+                // Closing the editor without label6 saves nothing, even after the text changed.
+                Assert.Empty(Click(groups, 7, 0, f =>
+                {
+                    Field<TextBox>(f, "textBox2").Text = "unsaved";
+                    f.Close();
+                }));
+                Assert.Equal("0", Row("select count(*) from wx_group_tb"));
                 shown = Click(groups, 7, 0, f =>
                 {
                     TextBox text = Field<TextBox>(f, "textBox2"), num = Field<TextBox>(f, "textBox6");
@@ -334,6 +353,49 @@
             Assert.Equal("1|b|4", Row("select count(*)||'|'||max(wg_reply_content)||'|'||max(wg_reply_innum) from wx_group_tb"));
         }
 
+        [Fact]
+        public void DriveAnswersNestedWindowsAndFailsOnStrayOrMissingOnes()
+        {
+            // A window that nothing answers is closed, so ShowDialog returns, and the run fails
+            // naming it.
+            var stray = Assert.Throws<InvalidOperationException>(() => Drive(() =>
+            {
+                using (var f = new Form { Text = "stray" })
+                    f.ShowDialog();
+            }, null));
+            Assert.Contains("stray", stray.Message);
+
+            // An exception thrown by the answer is rethrown once act returns.
+            var thrown = Assert.Throws<ArgumentException>(() => Drive(() =>
+            {
+                using (var f = new Form())
+                    f.ShowDialog();
+            }, f => { throw new ArgumentException("answer"); }));
+            Assert.Equal("answer", thrown.Message);
+
+            // An answer that never receives a window fails the run.
+            Assert.Throws<InvalidOperationException>(() => Drive(() => { }, f => { }));
+
+            // A dialog opened by an answer goes to the same answer, and the outer window is
+            // handed over only once while it stays open beneath it.
+            var order = new List<string>();
+            Assert.Empty(Drive(() =>
+            {
+                using (var outer = new Form { Text = "outer" })
+                    outer.ShowDialog();
+            }, f =>
+            {
+                order.Add(f.Text);
+                if (f.Text == "outer")
+                {
+                    using (var inner = new Form { Text = "inner" })
+                        inner.ShowDialog();
+                }
+                f.Close();
+            }));
+            Assert.Equal(new[] { "outer", "inner" }, order);
+        }
+
         // 首次启动: 发布的数据库放回 Data\, 执行 Program.Main 的升级语句(在授权登录之后, 测试不越过授权),
         // 再像程序那样建 MainForm 读入黑白名单
         private void FirstStart(Action beforeUpgrade)
@@ -390,14 +452,19 @@
         }
 
         /// <summary>
-        /// Runs act while a timer answers each window it opens: message boxes are answered Yes and
-        /// their text returned, other windows go to answer.
+        /// Runs act while a timer answers each window it opens: message boxes are answered with
+        /// reply, Yes unless a test declines, and their text returned, other windows go to answer.
+        /// A window with no answer to go to is closed and fails the run, and an answer that never
+        /// receives a window fails it too, so neither a stray dialog nor a missing one goes
+        /// unnoticed.
         /// </summary>
-        private static List<string> Drive(Action act, Action<Form> answer)
+        private static List<string> Drive(Action act, Action<Form> answer, DialogResult reply = DialogResult.Yes)
         {
             var shown = new List<string>();
             var seen = new HashSet<Form>();
             Exception failure = null;
+            // Counts the windows handed to answer.
+            int answered = 0;
             // act blocks inside the modal loop of any dialog it opens. That loop keeps pumping
             // messages, so this timer still ticks and can answer the dialog.
             var timer = new Timer { Interval = 50 };
@@ -412,18 +479,26 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         // Reads the text from the box's private msgbox_text field. Setting
-                        // DialogResult then ends its modal loop.
+                        // DialogResult to reply then ends its modal loop.
                         shown.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                        f.DialogResult = DialogResult.Yes;
+                        f.DialogResult = reply;
                     }
                     else if (answer != null)
                     {
+                        answered++;
                         // from the message queue, so the timer still ticks while the answer waits on a dialog
                         f.BeginInvoke((Action)(() =>
                         {
                             try { answer(f); }
                             catch (Exception ex) { failure = failure ?? ex; f.Close(); }
                         }));
+                    }
+                    else
+                    {
+                        // Nothing expects this window. Left open, a modal one would keep act
+                        // blocked for good, so it is closed and reported once act returns.
+                        failure = failure ?? new InvalidOperationException("Unanswered window: " + f.GetType().Name + " \"" + f.Text + "\"");
+                        f.Close();
                     }
                 }
             };
@@ -432,15 +507,18 @@
             finally { timer.Dispose(); }
             if (failure != null)
                 throw failure;
+            // An answer that was never handed a window means the expected window did not open.
+            if (answer != null && answered == 0)
+                throw new InvalidOperationException("No window opened for the answer");
             return shown;
         }
 
-        private static List<string> Click(Form form, int column, int row, Action<Form> answer)
+        private static List<string> Click(Form form, int column, int row, Action<Form> answer, DialogResult reply = DialogResult.Yes)
         {
             // OrderUserForm handles grid clicks in CellContentClick, and the other forms handle
             // them in CellClick.
             string handler = form is OrderUserForm ? "dataGridView1_CellContentClick" : "dataGridView1_CellClick";
-            return Drive(() => Call(form, handler, null, new DataGridViewCellEventArgs(column, row)), answer);
+            return Drive(() => Call(form, handler, null, new DataGridViewCellEventArgs(column, row)), answer, reply);
         }
 
         // J_EditNumForm confirms with Enter, J_PublicForm with its 确定 label
